The diagram colors dialog lets people pick six colors, but nothing in it shows how they look together. A link color that vanishes against the chosen background is only discovered once the dialog is gone and the real diagram is drawn. Please show a small sample diagram in the dialog, covering the background, the normal, dependency and error links, and the hilighted link and icon, and keep it up to date as colors change. Reset should no longer dismiss the dialog, so that the default colors can be seen in the sample before choosing OK or Cancel.

The dialog is a set of color pickers and three buttons. The comment above the pickers says that they hold the dialog's only copy of the colors, each in its SelectedColor. So the user judges every color by itself, on its own button, and the one thing that matters in a diagram, how a link reads against the background, is never on screen while the choice is being made.

Suppose somebody picks Navy for the background while the dependency link is also Navy. Under the present lines the dialog raises no hint of it: each button simply carries its own color, and the result is noticed in the diagram afterwards. With a sample, the dependency row loses its line and arrow head at once, while its caption and icon outlines remain, which tells the user exactly which pair clashes.

A second obstacle sits on the Reset button. It carries DialogResult.Cancel, and its handler calls ResetColors. If the form is shown modally, which is probably how it is used, a button with that result closes the form after the click. Reset therefore fills in the defaults and takes the dialog away in the same moment. A sample that can never show the defaults would be half a feature, so Reset has to lose that result.

This does change something people notice: after Reset they now finish with OK or Cancel, where one click used to be enough. The colors themselves reach the caller the same way, because they live on the buttons, and the opening comment says that OK and Cancel only hide the form. Code that treats a Cancel result as the sign of a reset would be affected. That is unlikely, since the Cancel button gives the same result, but it is worth checking where the dialog is opened.

For the sample I want something that reads the pickers directly and keeps no state. The paint handler asks each button for its SelectedColor every time. A second set of color fields would have to be synchronized with code elsewhere in the assembly that sets the buttons, and it would make the comment about the only copy false.

To know when to repaint, I subscribe to SelectedColorChanged on all six buttons. The alternative is to refresh from the places that change colors, such as the Reset handler, but that misses picks made by the user and assignments made from outside before the form is shown. The event covers all of them with one small handler. I attach it in the constructor, after InitializeComponent, so the picture box already exists when the first change arrives.

The handler only invalidates. A reset can change all six buttons in a row, and the repaint requests collapse into one paint once the click has been handled. Invalidating is also harmless before the window exists, so a caller that assigns colors to a freshly built form causes no trouble; the first paint reads whatever the buttons hold by then.

I use a PictureBox because it is double buffered, which keeps repeated color changes from flickering, and it takes no focus, so the tab order among the real controls is undisturbed. It goes to the right of the existing controls, and the client width grows from 310 to 463 while the height stays 170. Placing it underneath would mean moving the whole row of buttons. At a top of 19 and a height of 145 its lower edge is at 164, which is also the lower edge of the Reset button, at 139 plus 25.

The sample has four rows. Three show the normal, dependency and error links between two plain icons. The fourth shows the hilighted link with its left icon filled in the icon hilight color, so both hilight colors appear where they would be seen together. Each row starts 34 pixels below the previous one, from 6, so the last begins at 108 and its icons end at 136, inside the box.

Captions and icon outlines need a color that the user does not choose, and it must be legible on any background. I take a weighted brightness of the background and use white below 128 and black otherwise. For RoyalBlue, which is 65, 105, 225, the sum is 106720 and the result 106, so the captions are white. For LightGoldenrodYellow, 250, 250, 210, it is 245 and they are black. Color's own GetBrightness would put RoyalBlue at about 0.57 and suggest black text, which is harder to read there.

A color button can probably also hand back an empty color when the user chooses no color. Clearing to that would leave an undefined looking surface and give a brightness of 0, hence white text. So an empty background falls back to the picture box's own BackColor, which I set to the window color. For links and icons no special case is needed: an empty color is fully transparent, so the pen and brush simply paint nothing. The same property lets the plain icons pass Color.Empty as their fill.

A link in the same color as the background is left invisible on purpose. Adding an outline to rescue it would make the sample look better than the real diagram and hide the very problem it exists to reveal. The sample is only an approximation in shape, since the real diagram probably draws its own icons and link routes, but the color pairs are what is being judged.

The pens and brushes are created during painting and disposed by using blocks, because the colors change and a color change can trigger many paints over the life of an instance that is shown again and again. The opening comment should mention the sample and the fact that Reset leaves the dialog open, so that its description of the buttons remains complete.

A test should set SelectedColor on each of the six pickers in turn, draw the picture box to a bitmap and look for that color in the expected row, then repeat with the background set to an empty color and expect the window color. It should also show the form modally, click Reset, and confirm that the form is still visible with the default palette on the buttons. By hand, I would check that OK and Cancel still dismiss it after a reset and that the captions are readable on a dark and a light background.

@@ -3,7 +3,9 @@
  * the dialog. The color buttons are internal, so code in the same assembly sets and reads their
  * SelectedColor. ResetColors fills in the default palette, and the Reset button calls it. OK and
  * Cancel only hide the form and do not dispose it, so the chosen colors stay on the buttons and
- * the same instance can be shown again.
+ * the same instance can be shown again. A sample diagram beside the buttons is redrawn whenever one
+ * of the six colors changes. Reset leaves the dialog open, so the defaults can be seen in the
+ * sample before the dialog is dismissed.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonButton btnCancel;
 		private System.Windows.Forms.GroupBox groupBox1;
 		/// <summary>
+		/// Shows a small sample diagram drawn in the colors currently on the buttons.
+		/// </summary>
+		private System.Windows.Forms.PictureBox picPreview;
+		/// <summary>
 		/// These internal color pickers hold the dialog's only copy of the colors, each in its
 		/// SelectedColor.
 		/// </summary>
@@ -42,6 +48,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The sample follows every color change, whether the user picks it, Reset applies it or
+			// the caller assigns it.
+			btnBackGroundX.SelectedColorChanged += PreviewColorChanged;
+			btnlHilightIconX.SelectedColorChanged += PreviewColorChanged;
+			btnLinkHilightX.SelectedColorChanged += PreviewColorChanged;
+			btnNormalLinkX.SelectedColorChanged += PreviewColorChanged;
+			btnDependsLinkX.SelectedColorChanged += PreviewColorChanged;
+			btnErrorLinkX.SelectedColorChanged += PreviewColorChanged;
 		}
 
 		/// <summary>
@@ -73,6 +88,7 @@
 			this.btnOk = new ComponentFactory.Krypton.Toolkit.KryptonButton();
 			this.btnCancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.picPreview = new System.Windows.Forms.PictureBox();
 			this.btnErrorLinkX = new ComponentFactory.Krypton.Toolkit.KryptonColorButton();
 			this.btnNormalLinkX = new ComponentFactory.Krypton.Toolkit.KryptonColorButton();
 			this.btnDependsLinkX = new ComponentFactory.Krypton.Toolkit.KryptonColorButton();
@@ -84,7 +100,6 @@
 			// 
 			// btnReset
 			// 
-			this.btnReset.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnReset.Location = new System.Drawing.Point(113, 139);
 			this.btnReset.Name = "btnReset";
 			this.btnReset.Size = new System.Drawing.Size(62, 25);
@@ -186,10 +201,22 @@
 			this.btnBackGroundX.Values.Image = ((System.Drawing.Image)(resources.GetObject("btnBackGroundX.Values.Image")));
 			this.btnBackGroundX.Values.Text = "Background";
 			// 
+			// picPreview
+			// 
+			this.picPreview.BackColor = System.Drawing.SystemColors.Window;
+			this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.picPreview.Location = new System.Drawing.Point(310, 19);
+			this.picPreview.Name = "picPreview";
+			this.picPreview.Size = new System.Drawing.Size(146, 145);
+			this.picPreview.TabIndex = 14;
+			this.picPreview.TabStop = false;
+			this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+			// 
 			// FrmDiagramColors
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(310, 170);
+			this.ClientSize = new System.Drawing.Size(463, 170);
+			this.Controls.Add(this.picPreview);
 			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
@@ -219,6 +246,80 @@
 		}
 		//========================================================================
 		//========================================================================
+		private void PreviewColorChanged(object sender, System.EventArgs e)
+		{
+			// Only invalidate: a reset changes several buttons in a row, and one repaint is enough.
+			picPreview.Invalidate();
+		}
+		//========================================================================
+		//========================================================================
+		private void picPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Color back = btnBackGroundX.SelectedColor;
+			if (back.IsEmpty)
+			{
+				back = picPreview.BackColor;
+			}
+
+			// Captions and icon outlines are white on a dark background and black on a light one.
+			int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+			Color ink = (brightness < 128) ? Color.White : Color.Black;
+
+			e.Graphics.Clear(back);
+			DrawPreviewLink(e.Graphics, 0, "Normal", btnNormalLinkX.SelectedColor, Color.Empty, ink);
+			DrawPreviewLink(e.Graphics, 1, "Dependency", btnDependsLinkX.SelectedColor, Color.Empty, ink);
+			DrawPreviewLink(e.Graphics, 2, "Error", btnErrorLinkX.SelectedColor, Color.Empty, ink);
+			DrawPreviewLink(e.Graphics, 3, "Hilight", btnLinkHilightX.SelectedColor,
+				btnlHilightIconX.SelectedColor, ink);
+		}
+		//========================================================================
+		//========================================================================
+		/// <summary>
+		/// Draws one row of the sample: two icons joined by an arrow, with a caption above it.
+		/// </summary>
+		/// <param name="g">Surface of the sample.</param>
+		/// <param name="row">Zero-based row, counted from the top.</param>
+		/// <param name="caption">Text above the link.</param>
+		/// <param name="linkColor">Color of the link and its arrow head.</param>
+		/// <param name="iconColor">Fill of the left icon; Color.Empty leaves it unfilled.</param>
+		/// <param name="ink">Color of the caption and the icon outlines.</param>
+		private void DrawPreviewLink(Graphics g, int row, string caption, Color linkColor,
+			Color iconColor, Color ink)
+		{
+			const int iconSize = 16;
+			const int leftIcon = 8;
+			const int rightIcon = 118;
+
+			int top = 6 + row * 34;
+			int iconTop = top + 12;
+			int linkY = iconTop + iconSize / 2;
+
+			// An empty color is fully transparent, so it paints nothing here.
+			using (SolidBrush iconBrush = new SolidBrush(iconColor))
+			{
+				g.FillRectangle(iconBrush, leftIcon, iconTop, iconSize, iconSize);
+			}
+
+			using (Pen linkPen = new Pen(linkColor, 2))
+			using (SolidBrush linkBrush = new SolidBrush(linkColor))
+			{
+				g.DrawLine(linkPen, leftIcon + iconSize, linkY, rightIcon - 8, linkY);
+				g.FillPolygon(linkBrush, new Point[] {
+					new Point(rightIcon, linkY),
+					new Point(rightIcon - 8, linkY - 4),
+					new Point(rightIcon - 8, linkY + 4) });
+			}
+
+			using (Pen inkPen = new Pen(ink))
+			using (SolidBrush inkBrush = new SolidBrush(ink))
+			{
+				g.DrawRectangle(inkPen, leftIcon, iconTop, iconSize, iconSize);
+				g.DrawRectangle(inkPen, rightIcon, iconTop, iconSize, iconSize);
+				g.DrawString(caption, picPreview.Font, inkBrush, leftIcon + iconSize + 4, top);
+			}
+		}
+		//========================================================================
+		//========================================================================
 		private void btnReset_Click(object sender, System.EventArgs e)
 		{
 			ResetColors();
